The element's setters each write to the RectTransform in more than one place. The x/y forms of position, scale, pivot and align point repeat the conversion and the write instead of sharing one path. The align point builds the same vector twice, once for each anchor. Callers that already hold a Vector2 pivot or align point have to split it into x and y. The z-order sort also spells out by hand a filter and sort that LINQ, already imported, states directly.

Each setting should have a single implementation that every overload and alias goes through, and the sort should read as one pipeline. Nothing callers see should change beyond the new Vector2 forms.

Every setter in this class follows the same shape today. It takes either a pair of floats or a Vector2, builds whatever the RectTransform wants, and assigns it. `SetPosition(float, float)` builds a Vector2 and writes `anchoredPosition`. `SetPosition(Vector2)` writes the same property directly. `SetScale(float, float)` sets `myScale` and writes `localScale`. `setScale(Vector2)` takes the vector apart again only to call the float version. `SetAnchorPoint` and `SetAlignPoint` exist only as float pairs, and `SetAlignPoint` constructs `new Vector2(x, y)` twice, once for `anchorMin` and once for `anchorMax`.

The practical cost is that the knowledge of how a position or a scale reaches the RectTransform sits in more than one method. Suppose somebody later wants positions rounded to whole pixels, or wants the scale setter to keep z instead of forcing 1. They would have to find and change every overload and hope the aliases all route through the right one. For scale the risk is sharper than for the others. `myScale` is a second copy of the state, and the scale tweens read that copy as their starting point. So keeping it written in exactly one place matters more than for a pure pass-through.

The fix I want is that for each setting the Vector2 form is the real one and everything else forwards to it. `SetPosition(float, float)` becomes a call to `SetPosition(new Vector2(x, y))`, and the Vector2 overload keeps its single assignment. For scale, I add a PascalCase `SetScale(Vector2)` that holds the body: it assigns `myScale` and writes `localScale` as `new Vector3(pScale.x, pScale.y, 1)`. `SetScale(float, float)` then builds the vector and forwards. `setScale` forwards the vector unchanged instead of splitting it and rebuilding it on the way back.

The pivot and the align point each get a Vector2 overload, and the float versions forward to it. Inside the new `SetAlignPoint(Vector2)` the same point goes to both `anchorMin` and `anchorMax`, so the duplicate construction disappears. I am putting a short comment there saying why both anchors take the same point: the element keeps its own size rather than stretching with the parent. Anyone reading only that method would otherwise wonder why two fields are set to one value.

I considered going the other way and making the float pair the primary form, with the Vector2 versions splitting their argument. That is what `setScale` does today, and it reads backwards. The RectTransform properties are all Vector2 or Vector3. The pivot and anchors are Vector2 by nature, and the camelCase aliases already pass Vector2. Making the vector primary means the innermost method is a plain assignment, and every conversion happens at the edge where the floats come in.

I also considered turning `myScale` into a property computed from `localScale`, which would remove the duplicated state entirely. I am not doing that. `myScale` is a public field on a MonoBehaviour, so Unity serialises it into scenes and prefabs. Replacing it with a property would silently drop that stored value and change what the scale tween reads before any `SetScale` call, since today that is the field's default of one. Keeping the field and funnelling every write through one method is enough to stop the two copies disagreeing through this class's own API.

The camelCase aliases `getPos`, `setPos` and `setVisible` already forward to their PascalCase twins, so they need nothing. `getAlpha` and `setAlpha` each carry their own null check on `_canvasRenderer`, but they read and write different things, so there is no shared body to pull out. I leave them alone.

`SortZOrder` is the other place where the code is longer than its idea. It declares an empty list, walks `transform`, calls `GetComponent<BaseUIElement>()` on each child, adds the non-null ones, and then reassigns the list with `OrderBy(...).ToList()`. I can express that as one query: `transform.Cast<Transform>()`, select the component, keep the non-null ones, order by `_zOrder`, and materialise with `ToList()`.

There are two things to get right in that query. First, the null test must use Unity's overloaded equality so that destroyed components count as null. The lambda's parameter is typed `BaseUIElement`, so `element != null` binds to UnityEngine.Object's operator just as the old `if` did. Second, the list has to be fully materialised before the loop that calls `SetSiblingIndex`, because reordering siblings while enumerating `transform` would disturb the enumeration. `ToList()` at the end of the pipeline does that.

`OrderBy` is a stable sort. The doc comment's promise that equal z-orders keep the order they were added in therefore still holds, and that comment stays true without changes. `System.Linq` is already imported for `OrderBy`, so `Cast` and `Select` need no new using.

Here is an example of the sort. Take children in hierarchy order A with z-order 2, B with 0, C which has no BaseUIElement, and D with 2. Today the loop collects A, B and D, and ordering gives B, A, D. Setting B to index 0 gives B, A, C, D. A stays at 1. Moving D to index 2 gives B, A, D, C. The pipeline produces the same list B, A, D from the same children, and the same loop leaves the same final order. The component-less child still drifts to the end, exactly as before.

For the setters, take `SetAlignPoint(0.5f, 1f)`. Today it leaves `anchorMin` and `anchorMax` both at (0.5, 1). Afterwards it builds one (0.5, 1), forwards it, and both anchors receive that value, so the result is identical. `SetScale(2, 3)` sets `myScale` to (2, 3) and `localScale` to (2, 3, 1) today. Afterwards it reaches `SetScale(Vector2)` with (2, 3) and writes the same two values. `setScale(new Vector2(2, 3))` now skips the round trip through floats but ends in the same method with the same result.

Overload resolution needs a check. Calls elsewhere that pass two numbers, including int literals, still pick the float-pair overloads, because ints convert implicitly to float and not to Vector2. Nothing that compiles against `SetPosition`, `SetScale`, `SetAnchorPoint` or `SetAlignPoint` today changes meaning. The only visible additions are the Vector2 forms of `SetScale`, `SetAnchorPoint` and `SetAlignPoint`. The members read elsewhere, such as `myScale`, `getPos`, `getAlpha`, `GetTag` and `GetContentSize`, keep their names and their results.

A test should pin down that each float overload and its Vector2 twin leave the RectTransform in the same state: `anchoredPosition`, `localScale` with z at 1, `pivot`, and both anchors. It should check that `myScale` matches the scale after either `SetScale` form and after `setScale`. For the sort, it should cover a mix of equal z-orders and a child with no element component, and assert the resulting sibling order, including that ties keep their original relative order.

@@ -27,7 +27,7 @@
 
 	public void SetPosition(float x, float y)
 	{
-		_rectTransform.anchoredPosition = new Vector2(x, y);
+		SetPosition(new Vector2(x, y));
 	}
 
 	public void SetPosition(Vector2 pPos)
@@ -60,13 +60,21 @@
 
 	public void SetScale(float x, float y)
 	{
-		myScale = new Vector2(x, y);
-		_rectTransform.localScale = new Vector3(x, y, 1);
+		SetScale(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// Every way of setting the scale ends here, so myScale and the RectTransform never disagree.
+	/// </summary>
+	public void SetScale(Vector2 pScale)
+	{
+		myScale = pScale;
+		_rectTransform.localScale = new Vector3(pScale.x, pScale.y, 1);
 	}
 
 	public void setScale(Vector2 pScale)
 	{
-		SetScale(pScale.x, pScale.y);
+		SetScale(pScale);
 	}
 
 	/// <summary>
@@ -87,7 +95,12 @@
 	/// </summary>
 	public void SetAnchorPoint(float x, float y)
 	{
-		_rectTransform.pivot = new Vector2(x, y);
+		SetAnchorPoint(new Vector2(x, y));
+	}
+
+	public void SetAnchorPoint(Vector2 pPoint)
+	{
+		_rectTransform.pivot = pPoint;
 	}
 
 	/// <summary>
@@ -96,8 +109,17 @@
 	/// </summary>
 	public void SetAlignPoint(float x, float y)
 	{
-		_rectTransform.anchorMin = new Vector2(x, y);
-		_rectTransform.anchorMax = new Vector2(x, y);
+		SetAlignPoint(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// Both anchors get the same point, so the element keeps its own size instead of stretching
+	/// with the parent.
+	/// </summary>
+	public void SetAlignPoint(Vector2 pPoint)
+	{
+		_rectTransform.anchorMin = pPoint;
+		_rectTransform.anchorMax = pPoint;
 	}
 
 	public Rect GetContentSize()
@@ -140,13 +162,11 @@
 	/// </summary>
 	public void SortZOrder()
 	{
-		List<BaseUIElement> list = new List<BaseUIElement>();
-		foreach (Transform child in transform)
-		{
-			BaseUIElement element = child.GetComponent<BaseUIElement>();
-			if (element != null) list.Add(element);
-		}
-		list = list.OrderBy(element => element._zOrder).ToList();
+		List<BaseUIElement> list = transform.Cast<Transform>()
+			.Select(child => child.GetComponent<BaseUIElement>())
+			.Where(element => element != null)
+			.OrderBy(element => element._zOrder)
+			.ToList();
 		for (int i = 0; i < list.Count; ++i)
 		{
 			list[i].transform.SetSiblingIndex(i);
